The bonus end screen only works cleanly the first time it is used. When a second bonus fills and shows the same screen, the earlier cheering monkey is still standing there, the end button is already on, ribbons hidden for a smaller group stay hidden when more players take part, and the ribbon screen no longer fades in. A count-up, fade or slide still running from the earlier bonus can also disturb the new one. Each bonus should start from a clean screen, the player's ball should come only from ribbons in use, and a first bonus should play as today.

The end screen is driven by three calls that each prepare a part of it: Fill writes the tally, SetupRibbons assigns the players, and Show brings the tally up. All three write new state, but none of them takes back everything an earlier bonus left. As long as the component is used once, that is invisible. As soon as the same instance serves a second bonus, the leftovers show.

The clearest case is the monkey. Fill instantiates the ball's _monkeyAnim, parents it to _heroSpawn at local position zero and keeps the reference only in a local variable. After one bonus _heroSpawn has one spawned monkey; after two it has two, both at local position zero and scale one, drawn through each other. Nothing in Fill can remove the first, because nothing remembers it.

The ribbons fail in the other direction. SetupRibbons calls Init for each player and then deactivates every ribbon past the last player, but it never activates one. Take four ribbons, with two players in the first bonus and four in the second. The first bonus hides indexes 2 and 3. The second calls Init on all four, the hiding loop starts at index 4 and does nothing, and indexes 2 and 3 stay hidden. The two lowest-ranked players simply vanish. With an explicit SetActive(true) before Init, the same input gives four visible ribbons.

The end button follows the same pattern. The delayed call in ShowRibbonScreen activates _endScreenButton after half a second, and Show does not turn it off again. On a second showing the button is therefore there while the tally is still coming in, unless whatever closes the screen hides it, which I think is unlikely. The ribbon canvas is similar: it is faded to 1 without being set to 0 first, so from the second time on it fades from 1 to 1 and the ribbons pop in.

Then there is work still in flight. The tally fade-out deactivates _tallyRoot when it completes, so a Show during that fade would have its fresh tally switched off moments later. The count-up waits half a second in a coroutine, so a second Fill inside that window leaves two coroutines, and both would add their totals to the same balance. With totals of 4000 and 1000, the balance receives 5000 where only the second 1000 belongs. These windows are short, but they come from the same missing cleanup.

The main design question is where to clean up. One reset at the top of Show is tempting, but it would be wrong. I know that one caller uses Show, Fill and SetupRibbons on the same screen, and I do not want to depend on the order in which it does so. If Show cleared the monkey or the ribbons, a caller that fills first would lose what it had just prepared. So each method clears only the part it writes itself: Fill the tally contents, SetupRibbons the ribbon visibility, and Show the transitions and the end button.

That is also why _showRibbonsButton is hidden from Fill and not from Show. The count-up callback turns that button on half a second after Fill. If Show came later than that and hid it, the player would have no way past the tally. _endScreenButton has no such problem, since only the ribbon screen's delayed call turns it on, and that follows Show.

For the monkey I keep the spawned controller in a field and destroy its game object before the next one is created. Destroying every child of _heroSpawn would be shorter, but it could take along something placed there in the scene. Spawning moves into a method of its own so that creating and clearing sit side by side; layers, sorting, parenting and the idle pose are set exactly as before.

Destroying the monkey opens one new hole. The cheer is scheduled 0.9 seconds after the idle pose with a direct reference to PlayBonusCheer, and a second Fill within that time would make it fire on a destroyed object. The scheduled call therefore checks that its own monkey still exists. It has to test the local variable and not the field, because by then the field holds the newer monkey, which has its own cheer scheduled.

For the count-up, Fill stops a pending coroutine first and then stops a running animation together with its sound, using the same two calls that a click on the tally makes today. I pull those into one small method so both places behave alike. The sound is stopped only while the balance is still updating. After that, the stored AudioSource has probably gone back to the audio player and may be playing something unrelated, so Fill just forgets the reference.

The tweens need different endings. The tally canvas fade is killed without completing, because completing it would run the callback that hides _tallyRoot. The tally root's scale tween is completed, since it grows up to whatever scale the tally has at that moment; killing it halfway would make the half-size scale the new target. The ribbon slides are completed as well, which puts each _animRoot at its local zero, so a position read from a ribbon afterwards is the resting one.

The delayed call for the end button is now held in a field, so Show can kill it. Otherwise a Show within that half second would hide the button only for it to come back. Killing it also skips the slot machine rendering call for the abandoned showing, which is acceptable, because the next ribbon screen schedules the same call again. The callback clears the field when it fires, so a finished tween is not kept around.

GetPlayerBall needs a matching adjustment. A ribbon that is hidden for the current bonus can still hold the player from an earlier one. Usually a ribbon in use comes first in the array and wins, but if the local player is in none of them, a stale hidden ribbon would be returned. Skipping inactive ribbons makes the answer depend on the current bonus alone. On a first bonus the result is the same, since SetupRibbons activates every ribbon it fills.

A play-mode test should run two bonuses on one instance. It should check that _heroSpawn holds exactly one spawned monkey after the second Fill, that going from two players to four leaves four active ribbons and going back leaves two, and that _endScreenButton is inactive right after the second Show. Two Fill calls within half a second should add only the second total. I would run these with Show both before and after Fill, since independence from that order is what the split is for. A single bonus should still count up, cheer and reveal its ribbons with the same delays.

@@ -82,6 +82,11 @@
 	Params _playerParams;
 	private AudioSource _countUpSource;
 
+	// What the current bonus has spawned or scheduled, kept so that the next bonus can clear it.
+	private HeroMonkeyController _heroMonkey;
+	private Coroutine _countUpDelay;
+	private DG.Tweening.Tween _endButtonDelay;
+
 	private void Start()
 	{
 		_showRibbonsButton.SetActive(false);
@@ -96,30 +101,71 @@
 		_endTeamText.text = parms._teamMultiplier.ToString("N1") + "x";
 		_endBonusText.text = "<sprite=0>" + HelperMethods.ConvertToShortNumberNotation(parms._bonusCredits);
 
+		ClearTally();
 		if (parms._ball != null)
 		{
-			HeroMonkeyController heroMonkey = Instantiate(parms._ball._monkeyAnim);
-			heroMonkey.transform.ChangeLayersRecursively("3DSceneOrthographic");
-			foreach (Renderer r in heroMonkey.GetComponentsInChildren<Renderer>())
-			{
-				r.sortingLayerName = "Minigame";
-				r.sortingOrder = 6;
-			}
-			heroMonkey.transform.SetParent(_heroSpawn);
-			heroMonkey.transform.localPosition = Vector3.zero;
-			heroMonkey.transform.localScale = Vector3.one;
-			heroMonkey.PlayIdleNoVine();
-			// The cheer starts 0.9 seconds after the idle pose.
-			HelperMethods.CallAfterDelay(heroMonkey.PlayBonusCheer, 0.9f);
+			SpawnHeroMonkey(parms._ball);
 		}
 
 		_endTotalBalance.Reset();
-		StartCoroutine(Brain.CallWithDelay(()=>
-		{
+		_countUpDelay = StartCoroutine(Brain.CallWithDelay(()=>
+		{
+			_countUpDelay = null;
 			_endTotalBalance.AddCredits(parms._totalCredits, false, false, CreditBalanceModel.Giver.SlotMachineWin, string.Empty, 0d, _countUpTime);
 			_showRibbonsButton.SetActive(true);
 			AudioPlayer.instance.PlaySoundEffectForTime(_countUpSfx, _countUpTime, (source) => _countUpSource = source );
 		}, 0.5f));
+	}
+
+	/// <summary>
+	/// Clears what an earlier Fill left on the tally: a waiting or running count-up, the button to
+	/// the ribbons and the cheering monkey.
+	/// </summary>
+	private void ClearTally()
+	{
+		if (_countUpDelay != null)
+		{
+			StopCoroutine(_countUpDelay);
+			_countUpDelay = null;
+		}
+		if (_endTotalBalance._uiIsUpdating) StopCountUp();
+		// Once a count-up is over its source may be playing another sound, so it is only forgotten.
+		_countUpSource = null;
+		_showRibbonsButton.SetActive(false);
+
+		if (_heroMonkey != null)
+		{
+			Destroy(_heroMonkey.gameObject);
+			_heroMonkey = null;
+		}
+	}
+
+	private void StopCountUp()
+	{
+		_endTotalBalance.StopCreditsAnimation(false);
+		if (_countUpSource != null) _countUpSource.Stop();
+	}
+
+	private void SpawnHeroMonkey(SuperMonkeyBonus3dBall ball)
+	{
+		HeroMonkeyController heroMonkey = Instantiate(ball._monkeyAnim);
+		heroMonkey.transform.ChangeLayersRecursively("3DSceneOrthographic");
+		foreach (Renderer r in heroMonkey.GetComponentsInChildren<Renderer>())
+		{
+			r.sortingLayerName = "Minigame";
+			r.sortingOrder = 6;
+		}
+		heroMonkey.transform.SetParent(_heroSpawn);
+		heroMonkey.transform.localPosition = Vector3.zero;
+		heroMonkey.transform.localScale = Vector3.one;
+		heroMonkey.PlayIdleNoVine();
+		// The cheer starts 0.9 seconds after the idle pose, unless another Fill has replaced this
+		// monkey by then.
+		HelperMethods.CallAfterDelay(() =>
+		{
+			if (heroMonkey != null) heroMonkey.PlayBonusCheer();
+		}, 0.9f);
+		_heroMonkey = heroMonkey;
 	}
 
 	public void SetupRibbons(SuperMonkeyBonus3d.BonusPlayer[] players, double teamMultiplier)
@@ -132,9 +178,11 @@
 		{
 			SuperMonkeyBonusEndScreenMonkey ribbon = _ribbons[i];
 			SuperMonkeyBonus3d.BonusPlayer player = players[i];
+			// An earlier bonus with fewer players may have hidden this ribbon.
+			ribbon.gameObject.SetActive(true);
 			ribbon.Init(player);
 		}
-		// Leftover ribbons are hidden, and ShowRibbonScreen skips inactive ones.
+		// Leftover ribbons are hidden; ShowRibbonScreen and GetPlayerBall skip inactive ones.
 		for(int i = players.Length; i < _ribbons.Length; i++)
 		{
 			_ribbons[i].gameObject.SetActive(false);
@@ -146,8 +194,10 @@
 		for (int i = 0; i < _ribbons.Length; i++)
 		{
 			SuperMonkeyBonusEndScreenMonkey ribbon = _ribbons[i];
-			// Returns the monkey image of the first ribbon that holds the local player, or null if
-			// none does.
+			// A hidden ribbon can still hold a player from an earlier bonus.
+			if (!ribbon.gameObject.activeSelf) continue;
+			// Returns the monkey image of the first ribbon in use that holds the local player, or
+			// null if none does.
 			if (ribbon._Player != null && ribbon._Player._IsPlayer)
 			{
 				return ribbon._monkey.transform;
@@ -156,8 +206,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Ends the fades, slides and delayed calls of an earlier showing and hides the end button. It
+	/// leaves alone what Fill and SetupRibbons prepare, because they may run before Show.
+	/// </summary>
+	private void ResetTransitions()
+	{
+		// Killed without completing, so that a running fade-out does not hide the tally again.
+		_tallyCanvas.DOKill();
+		// Completed, so that the tally is back at its full scale before it is scaled in again.
+		_tallyRoot.DOKill(true);
+
+		_ribbonCanvas.DOKill();
+		// Completed, so that every ribbon ends up at its resting position.
+		for (int i = 0; i < _ribbons.Length; i++)
+		{
+			_ribbons[i]._animRoot.DOKill(true);
+		}
+
+		if (_endButtonDelay != null)
+		{
+			_endButtonDelay.Kill();
+			_endButtonDelay = null;
+		}
+		_endScreenButton.SetActive(false);
+	}
+
 	public void Show()
 	{
+		ResetTransitions();
 		_tallyRoot.gameObject.SetActive(true);
 		_tallyCanvas.alpha = 0;
 		_tallyCanvas.DOFade(1, 0.3f);
@@ -173,8 +250,7 @@
 		// ribbons.
 		if (_endTotalBalance._uiIsUpdating)
 		{
-			_endTotalBalance.StopCreditsAnimation(false);
-			if (_countUpSource != null) _countUpSource.Stop();
+			StopCountUp();
         }
 		else
 		{
@@ -188,6 +264,8 @@
 		_ribbonRoot.gameObject.SetActive(true);
 		_tallyCanvas.DOFade(0, _transitionTime).OnComplete(() => _tallyRoot.gameObject.SetActive(false));
 
+		// An earlier bonus leaves the canvas fully visible, so the fade has to start from zero.
+		_ribbonCanvas.alpha = 0;
 		_ribbonCanvas.DOFade(1, 0.3f);
 		for (int i = 0; i < _ribbons.Length; i++)
 		{
@@ -201,8 +279,9 @@
 		}
 		// Half a second in, slot machine rendering is turned back on if a machine exists, and the
 		// end button appears.
-		DOVirtual.DelayedCall(0.5f, () =>
-		{
+		_endButtonDelay = DOVirtual.DelayedCall(0.5f, () =>
+		{
+			_endButtonDelay = null;
 			if (SlotMachine.instance != null) SlotMachine.instance.SetChildRendering(true);
 			_endScreenButton.SetActive(true);
 		});
